A missing or outdated w32Config.dll, or a single missing export, surfaces only when the affected diagnostic is first run. That is usually in the middle of a test sequence, as DllNotFoundException or EntryPointNotFoundException. Tools that drive these diagnostics cannot tell beforehand which tests the installed DLL supports. They therefore cannot disable unsupported tests or report a bad installation cleanly.

I want a way to check the bindings in advance, without sending anything to the device. It should work for the whole set of declarations and also for one named diagnostic. Existing calls must behave exactly as they do today.

The class is a flat set of static extern declarations, each marked with DllImport("w32Config.dll") and no EntryPoint. The class comment says so directly. Each method binds to the export that has its own name, and a missing DLL or export shows up only at the first call. Nothing in the class lets a caller learn about that earlier. The first sign of a broken installation is an exception thrown from a real diagnostic call such as CONFIG__i32Test5VRail(local_buffer). In USBComm, that call sits in the middle of a test flow.

The cause is the way the runtime handles P/Invoke. It resolves the library and the entry point lazily, on the first invocation of each stub. That laziness is fine for speed. The cost is that problems get discovered late. An older DLL without one of the switch or IIC exports works for every other test, then fails on exactly one.

The platform already offers the tool for this. Marshal.Prelink(MethodInfo) performs the same load and resolution the first call would perform, but it never invokes the function. It throws the same exceptions the call would throw. Once it succeeds, the later call skips resolution, so using it changes nothing for existing callers. That is why I build on Prelink rather than on anything more elaborate.

Another route suggests itself: load the library by hand and look up each export by name through a native-library API. I reject it. It would duplicate the binding rules the runtime already applies, such as search paths and name handling. It could also disagree with what the DllImport stubs actually do. Prelink checks the real stubs, so its answer matches the real calls by construction.

There is a second choice to make, about which declarations to check. Putting the library name and the export names into a separate table would make the check drift from the declarations whenever someone adds or renames one. Instead, I enumerate the class itself by reflection. I use public, static, declared-only methods, and keep those whose MethodAttributes include PinvokeImpl. Any import added later is covered automatically. The new helper methods are not imports, so they are skipped.

I test the PinvokeImpl flag rather than looking for DllImportAttribute through the attribute APIs. DllImport is a pseudo-attribute, stored as method metadata, and the flag is the dependable way to recognise it.

The feature has two public entry points. GetMissingExports binds every import and returns the names that fail. The result is sorted with StringComparer.Ordinal, because GetMethods does not promise declaration order and a stable list is easier to compare and to show. An empty array means everything resolves. IsExportAvailable(string methodName) binds one named import and returns true or false. This serves a tool that wants to grey out one test, say the fourth switch, without checking the rest. The name a caller passes is the method name, which the class comment already ties to the export name. Both share one private TryBind, so the two can never classify failures differently.

TryBind treats three exceptions as "cannot bind". DllNotFoundException and EntryPointNotFoundException are the two that the class comment names. I also include BadImageFormatException, which is what a DLL of the wrong bitness produces. A 32-bit w32Config.dll loaded into a 64-bit process is a plausible installation fault, and for the caller it means the same thing: the test cannot run. Anything else still propagates, because it would indicate something other than a missing binding.

For IsExportAvailable, a name that is not one of the imports is a caller mistake, not a missing export. Returning false there would hide typos, so I throw ArgumentException with the parameter name. That covers names of ordinary methods, such as GetMissingExports itself, which exist but are not imports. A null name already makes GetMethod throw ArgumentNullException, which I leave as is.

Some examples show the difference. Take a machine where w32Config.dll is absent. Today, nothing happens until the first diagnostic runs; a call to CONFIG__i32Test5VRail then throws DllNotFoundException. With the new code, GetMissingExports returns every import name, and IsExportAvailable("CONFIG__i32Test5VRail") returns false. The caller can stop before touching the device. Now take a DLL that lacks only CONFIG__i32TestTempIICR. Today, every other test works and that one throws EntryPointNotFoundException when it is reached. GetMissingExports returns an array with exactly that one name, and IsExportAvailable("CONFIG__i32TestTempIICW") still returns true.

Some edge cases need attention. Binding loads the DLL, so its initialisation runs at check time instead of at the first real call. That is the same work, only earlier. Prelink is safe to repeat, and concurrent calls are no worse than concurrent first calls are today. No buffer is involved at any point, so the note about buffer sizes is unaffected.

Beyond the new methods, I need the System, System.Collections.Generic and System.Reflection imports. The class comment also has to change. It currently says a missing DLL or export shows up only at the first call, which is no longer the whole truth, so I reword it to point to the new checks. No existing declaration, name or signature changes, so every existing caller compiles and behaves exactly as before.

A test should pin down several things. With the DLL missing from the probing path, GetMissingExports should list every import, sorted ordinally, and IsExportAvailable should return false. Passing a non-import name such as "GetMissingExports" should throw ArgumentException. Where a stub DLL with a known subset of exports can be supplied, the result should equal exactly the absent subset.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NorvoMex.FirmwareDLLs
 {
     /// <summary>
     /// Each method binds to the w32Config.dll export with exactly its own name, because no
-    /// EntryPoint is given. Renaming a method breaks that binding. A missing DLL or export shows up
-    /// only at the first call, as DllNotFoundException or EntryPointNotFoundException.
+    /// EntryPoint is given. Renaming a method breaks that binding. A missing DLL or export otherwise
+    /// shows up only at the first call, as DllNotFoundException or EntryPointNotFoundException.
+    /// GetMissingExports and IsExportAvailable resolve the bindings ahead of time without calling
+    /// any export, so a tool can find unsupported diagnostics before talking to the device.
     /// </summary>
     public class DiagnosticsProtocol
     {
@@ -133,5 +138,68 @@
         [DllImport("w32Config.dll")]
         public static extern int CONFIG__i32TempIICSts(byte[] buffer);
 
+        ////////////////////////////////////////////////////////////////
+        // Binding checks
+        ////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Resolves every w32Config.dll import declared in this class without calling it and returns
+        /// the names of those that cannot be bound, sorted ordinally. An empty array means all of
+        /// them resolve. If the DLL itself cannot be loaded, every declaration is listed.
+        /// </summary>
+        public static string[] GetMissingExports()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(DiagnosticsProtocol).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (IsImport(method) && !TryBind(method))
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the single import with the given method name, which is also its export name,
+        /// without calling it. Returns false when the DLL or that export cannot be bound.
+        /// </summary>
+        public static bool IsExportAvailable(string methodName)
+        {
+            MethodInfo method = typeof(DiagnosticsProtocol).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (method == null || !IsImport(method))
+            {
+                throw new ArgumentException("No w32Config.dll import named " + methodName + " is declared here.", "methodName");
+            }
+            return TryBind(method);
+        }
+
+        private static bool IsImport(MethodInfo method)
+        {
+            return (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+        }
+
+        private static bool TryBind(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
